The native USB library reports many command codes that the helper silently drops. Phone SN conflicts, forced PC or phone upgrades, a second phone being found and the adb-open notice all get no event, so the application cannot react to them. The three restart-related codes also all collapse into one status. Callers need a way to observe every command the native side sends, with its exact code and the JSON that came with it. Today's DeviceStatus events must keep firing exactly as they do. A faulty subscriber must never break the callback the native library depends on.

Right now usb_sdk_event_callback is the only place native commands enter managed code. It parses device_info into a JObject, clears initializeFinish on online and offline codes, and then runs one switch that turns selected codes into DeviceStatus events through FireDevicestatusChanged. Any code the switch does not list is dropped after the parse. The comment on WM_ADB_OPEN says so directly: such a code raises no event and still gets 1 back.

Many constants are declared here with no case. WM_PHONE_SN_CONFLICT, WM_PHONE_SN_ERROR, WM_PC_VERSION_FORCE_UPGRADE, WM_PHONE_VERSION_UPGRADE and WM_USB_CHECK_COMPLETE are among them. WM_FOUND_SECOND_PHONE only writes a debug log line. WM_DIRVER_RESTART_OS, WM_RESTART_OS and WM_DIRVER_NOT_DIRVER all raise DeviceNeedRestartSystem, so a handler cannot tell them apart. The payload is also thrown away, apart from the two keys the switch reads, down_progress and kill-name. An application that wants to show an SN conflict or a forced upgrade has no hook at all.

One option is to add more cases that map these codes to DeviceStatus values. DeviceStatus and DeviceEventArgs are defined elsewhere, though. Adding members there reaches well beyond this class, and every future code would need another round. Passing the code as a second DeviceEventArgs argument is not safe either, because the only overloads in use take an int progress or a device. What belongs here is a plain managed view of the raw channel. I want a public event on UsbSdkHelper that fires once for every command. It carries the code, the raw text and the parsed JObject, and it sits next to the existing status events without changing any of them.

The event arguments become a small nested class, UsbSdkCommandEventArgs, deriving from EventArgs. It has read-only Command, DeviceInfo, Payload and PayloadParsed properties set in its constructor. Command is the uint exactly as the native side passed it, so callers compare it against their own copy of the code table. DeviceInfo is the untouched text, for cases where the JSON needs a different reading. Payload is the same JObject the switch used. PayloadParsed tells a subscriber whether that object actually came from the text. Without it, an empty JObject from a failed parse looks the same as a command that really sent {}.

To fill PayloadParsed, the callback gets a local bool that starts false. Inside the existing try, right after DeserializeJson2Jobjcet returns, it becomes deviceinfo != null. If the helper throws, the catch still logs and the flag stays false, with deviceinfo still the empty JObject. If the helper returns null, the flag is also false and Payload is null. The switch already guards against that null, and subscribers get the same warning from the property comment.

The event is raised after the switch and before return 1. For every code except WM_DEVICE_ONLINE, the existing case then runs first, so DeviceStatus subscribers see their event before the raw one, as they do today. For WM_DEVICE_ONLINE, the raw event fires on the callback thread right after the worker thread starts. The DeviceOnLine status event comes later from that worker, once CheckIMEI ends. The raw event therefore says only that the command arrived, not that the device is ready, and the XML comment on the event must say so. For WM_DEVICE_OFFLINE, the fields are already null and the abort has already been attempted by the time the raw event fires.

The raising goes through a private OnCommandReceived helper. It copies the delegate to a local before testing it for null and invoking it, so an unsubscribe on another thread cannot race the call. It also wraps the invocation in try/catch and logs any exception with LogHelper.LogInstance.Error, in the same style as the parse failure. This is the part that matters most. The callback is entered from native code through the pointer made by Marshal.GetFunctionPointerForDelegate, and a managed exception escaping into the native caller would be far worse than a lost notification. Swallowing and logging also keeps the return value at 1 for every command, as the closing comment promises.

The event handlers run on whatever thread the native library calls back on, just as FireDevicestatusChanged presumably does today. UI subscribers will have to marshal themselves, and I say that in the event's comment rather than adding dispatching here. Stop does not need to change. It nulls the singleton, but references taken earlier keep working, and their subscriptions simply stop receiving once the library is stopped and freed.

Take a native call with command 11045 and device_info {"sn":"ABC"}. Today the switch has no case for WM_PHONE_SN_CONFLICT, nothing is raised, and 1 comes back. With the new event, the switch still raises nothing. CommandReceived then fires with Command 11045, DeviceInfo {"sn":"ABC"}, a Payload whose "sn" entry is ABC, and PayloadParsed true, and 1 comes back. Next take command 11027 with {"down_progress":42}. Today DownLoadDriverProgress fires carrying 42. Afterwards the same status event fires first, then CommandReceived with Command 11027 and the parsed payload. If device_info is not valid JSON, which the helper probably rejects by throwing, the parse error is logged as before. The raw event then carries the original text, an empty Payload and PayloadParsed false.

Two comments become false and need mending. The comment on WM_ADB_OPEN must say that an unlisted code raises no DeviceStatus event but still reaches the new event. The comment above the switch saying unlisted codes "raise no event" needs the same narrowing to DeviceStatus events. The comment at WM_FOUND_SECOND_PHONE talks only about status events, so it stays accurate.

A test against the stub library should subscribe to CommandReceived and drive one unlisted code. It should assert that exactly one raw event arrives with that code and the original text, and that no DeviceStatus event fires. A second case sends the progress code and checks the order: status event first, then raw event. A third subscribes a handler that throws and checks that later commands still produce events, and that the device tracked by GetExistsDevice behaves as before. A malformed payload should produce PayloadParsed false.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Command codes arrive as the first argument of usb_sdk_event_callback and are compared
-        /// exactly in its switch; a code with no case there, such as this one, raises no event but
-        /// still gets 1 back.
+        /// exactly in its switch; a code with no case there, such as this one, raises no
+        /// DeviceStatus event, is still passed to CommandReceived, and gets 1 back.
         /// </summary>
         private const int WM_ADB_OPEN = 11024;
         // 开始下载USB驱动
@@ -145,6 +145,38 @@
         private delegate Boolean fp_IUSB_hasPhone();
         private delegate int fp_IUSB_stop();
 
+        /// <summary>
+        /// Carries one native command as usb_sdk_event_callback received it: the code, the raw
+        /// device_info text and the JSON parsed from it.
+        /// </summary>
+        public class UsbSdkCommandEventArgs : EventArgs
+        {
+            public UsbSdkCommandEventArgs(UInt32 command, String deviceInfo, JObject payload, bool payloadParsed)
+            {
+                Command = command;
+                DeviceInfo = deviceInfo;
+                Payload = payload;
+                PayloadParsed = payloadParsed;
+            }
+
+            // The code exactly as the native side passed it.
+            public UInt32 Command { get; private set; }
+            // The raw text; it may be null or not JSON at all.
+            public String DeviceInfo { get; private set; }
+            // The parsed text; an empty JObject when parsing threw, null when the parser gave null.
+            public JObject Payload { get; private set; }
+            // True only when the text was parsed without an exception into a non-null object.
+            public bool PayloadParsed { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once for every native command, including codes that map to no DeviceStatus,
+        /// after the status event of that code (if any) has fired. It runs on the native callback
+        /// thread; for an online command it means only that the command arrived, as DeviceOnLine
+        /// follows later from the online thread. Exceptions from handlers are logged and swallowed.
+        /// </summary>
+        public event EventHandler<UsbSdkCommandEventArgs> CommandReceived;
+
 
         /// <summary>
         /// Built once when the type is first used; Stop sets it to null, so Instance returns null
@@ -351,6 +383,25 @@
 
         #region callback
         /// <summary>
+        /// Raises CommandReceived; a throwing handler is logged so no managed exception reaches
+        /// the native caller.
+        /// </summary>
+        private void OnCommandReceived(uint command, String device_info, JObject deviceinfo, bool payloadParsed)
+        {
+            EventHandler<UsbSdkCommandEventArgs> handler = CommandReceived;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new UsbSdkCommandEventArgs(command, device_info, deviceinfo, payloadParsed));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogInstance.Error("SoltaVo.Windows.Framework.DeviceListener.usbsdk.usb_sdk_event_callback: CommandReceived Handler Failed", ex);
+            }
+        }
+
+        /// <summary>
         /// Called by the native side for every command. device_info is parsed as JSON first; if
         /// parsing throws, deviceinfo keeps the empty JObject, whose indexer yields null, and if
         /// the helper returns null the cases check for that, so a bad payload only skips the
@@ -360,9 +411,11 @@
         {
 
             JObject deviceinfo = new JObject();
+            bool payloadParsed = false;
             try
             {
                 deviceinfo = JsonHelper.DeserializeJson2Jobjcet(device_info);
+                payloadParsed = deviceinfo != null;
             }
             catch (Exception ex)
             {
@@ -374,7 +427,7 @@
             if (command == WM_DEVICE_ONLINE || command == WM_DEVICE_OFFLINE)
                 initializeFinish = false;
             // Each case maps one native code to one DeviceStatus event; codes not listed raise no
-            // event.
+            // DeviceStatus event but still reach CommandReceived below.
             switch (command)
             {
                 case WM_DRIVER_DOWNLOADING:
@@ -601,6 +654,9 @@
                     FireDevicestatusChanged(new DeviceEventArgs(DeviceStatus.AndroidBadnessError));
                     break;
             }
+
+            // Raised after the switch, so status subscribers see their event first.
+            OnCommandReceived(command, device_info, deviceinfo, payloadParsed);
 
             // Every command gets 1 back, including unhandled codes and payloads that failed to
             // parse.
